Building a dependency hierarchy calls the caller's InclusionFilter several times for the same resolved dependency, and this cost recurs for every dependency in a large graph. Each resolution should be filtered at most once, with the same nodes, edges and error nodes as today.

In ResolveAndInitializeDependencyAsync, validEnvoyResolutions is a deferred Where query, so Count() runs the filter over every resolution and FirstOrDefault() starts the query again. BuildDependencyHierarchyCoreAsync then calls ShouldIncludeEnvoy once more on the envoy it receives. The filter is caller-supplied code of unknown cost, and this path runs for each dependency name, including names that lead to a node that already exists.

Materialising the query removes the second enumeration but leaves the check in the core method. I therefore also make inclusion a precondition of BuildDependencyHierarchyCoreAsync, and each of its two callers does the filtering. The dependency path already has the answer. The root path needs its own check, which I put inside the scheduled delegate so that the filter still runs in the background activity and not on the calling thread. Making that delegate async means that an exception from the filter still ends up in the returned task, as it does now. I prefer this to caching filter results per envoy, which would need shared state across concurrent builds.

Take(2) is enough to detect ambiguity, because only "none", "one" and "more than one" matter. With a single included resolution, the filter runs three times today and once afterwards. With an excluded envoy followed by an included one, it runs five times today: two in Count(), two in FirstOrDefault() and one in the core method. Afterwards it runs twice. With three included resolutions, Count() makes three calls, while the new query stops after two and still produces the AmbiguousDependencyError node.

When every resolution is filtered out, the method has to return null itself, because the core method no longer handles a null envoy. A caller can notice only that InclusionFilter is invoked less often, which would matter to a filter that counts its calls. A test should use a counting filter for the cases above, and should also check that an excluded root still adds no node.

@@ -101,16 +101,14 @@
 			cancellationToken.ThrowIfCancellationRequested();
 			
 			// A root has no parent, so it gets no incoming edge.
-			return ((EnvoyManager)envoy.Project).ScheduledActivityManager.RunBackgroundActivityAsync(options.Priority, cancellationToken, "BuildDependencyHierarchyAsync for envoy", ct =>
-					BuildDependencyHierarchyCoreAsync(null, envoy, graph, options, ct));
-		}
-
+			// A filtered-out root adds no node.
+			return ((EnvoyManager)envoy.Project).ScheduledActivityManager.RunBackgroundActivityAsync(options.Priority, cancellationToken, "BuildDependencyHierarchyAsync for envoy", async ct =>
+					ShouldIncludeEnvoy(envoy, options) ? await BuildDependencyHierarchyCoreAsync(null, envoy, graph, options, ct) : null);
+		}
+
+		// Callers must pass only envoys that satisfy ShouldIncludeEnvoy. The filter is not run again here.
 		private static async Task<HierarchyGraphNode> BuildDependencyHierarchyCoreAsync(HierarchyGraphNode parent, Envoy envoy, HierarchyGraph graph, BuildDependencyHierarchyOptions options, CancellationToken cancellationToken)
 		{
-			// A null or filtered-out envoy adds neither a node nor an edge.
-			if (!ShouldIncludeEnvoy(envoy, options))
-				return null;
-
 			// Is there a cycle if this envoy's dependencies cause it to already be part of the
 			// graph? If so, we can simply return.
 			HierarchyGraphNode hierarchyNode;
@@ -233,13 +231,17 @@
 				return CreateUnresolvedDependencyNode(parent, graph, dependencyName, LocalizedStrings.UnresolvedDependencyError);
 
 			// Ambiguity is judged after filtering. Three resolutions with two filtered out count
-			// as one. If all are filtered out, FirstOrDefault gives null and the dependency is
-			// silently dropped.
-			var validEnvoyResolutions = resolutions.Where(envoy => ShouldIncludeEnvoy(envoy, options));
-			if (validEnvoyResolutions.Count() > 1)
+			// as one. The list keeps the filter to one call per resolution, and two matches are
+			// enough to know that the name is ambiguous.
+			var validEnvoyResolutions = resolutions.Where(envoy => ShouldIncludeEnvoy(envoy, options)).Take(2).ToList();
+			if (validEnvoyResolutions.Count > 1)
 				return CreateUnresolvedDependencyNode(parent, graph, dependencyName, LocalizedStrings.AmbiguousDependencyError);
 
-			return await BuildDependencyHierarchyCoreAsync(parent, validEnvoyResolutions.FirstOrDefault(), graph, options, cancellationToken);
+			// If all are filtered out, the dependency is silently dropped.
+			if (validEnvoyResolutions.Count == 0)
+				return null;
+
+			return await BuildDependencyHierarchyCoreAsync(parent, validEnvoyResolutions[0], graph, options, cancellationToken);
 		}
 
 		private static bool ShouldIncludeEnvoy(Envoy envoy, BuildDependencyHierarchyOptions options)
